Each property set or removed on a driver's configuration announces itself at once. When host code changes several related settings together, a Changed handler runs after the first one and reads a half-applied configuration. It also runs again for every repeat of the same key. Host code should be able to group changes so that notifications wait until the group is complete, then arrive once per affected key, in order of first change. Groups may nest, and changes from any thread wait while one is open. Closing a group that was never opened is an error. Ungrouped changes must notify exactly as today.

SetProperty stores the value, builds a PropertyChangedEventArgs for the name and calls OnChanged straight away. RemoveProperty does the same after removing the key. Both are correct for a single change, but neither gives a caller a way to say that the next few changes belong together. The event carries only a key name, so a handler that needs the whole picture has to read the other settings back, and it does so at a moment the caller did not choose.

A concrete case shows the problem. Suppose the stored values are Port "COM1" and BaudRate 4800, and the host calls SetProperty("Port", "COM3"), SetProperty("BaudRate", 9600) and then SetProperty("Port", "COM2"). Today Changed is raised three times, for Port, BaudRate and Port again. During the first call a handler that reads both settings gets COM3 with 4800, a combination nobody asked for. If that handler reopens a connection, it does so three times, and only the last one is right.

What I want is for the host to open an update, make its changes, and close it, with the notifications held until the close. With the same three calls inside an update, nothing is raised while they run. When the update closes, Changed is raised for Port and then for BaudRate, and a handler reading either key finds COM2 and 9600. That is two notifications instead of three, and both describe the finished state.

I choose a BeginUpdate and EndUpdate pair over a method that takes a set of values and stores them all. A bulk setter would cover assignments but not removals, and it would force callers to gather everything up front. The pair works with the existing SetProperty and RemoveProperty, so code that already calls them, including helpers called from within the update, takes part without being rewritten. The price is that the caller must close what it opens, so the comment on BeginUpdate asks for the close to sit in a finally block.

Nesting matters because a helper may open its own update while its caller already has one open. A simple boolean would let the inner close release the notifications too early. I use a depth counter instead: each BeginUpdate raises it, each EndUpdate lowers it, and only the call that brings it to zero delivers anything. The inner close simply returns, and its names stay in the list for the outer one.

For the collected names I use a list with a Contains check rather than a set. Order is part of the value here: handlers get the names in the order in which they were first changed, which is the closest match to what they see today. A configuration update probably touches a handful of keys, so the linear search costs nothing worth worrying about. The comparison is exact, so two spellings that differ in case are announced separately, each under the spelling its caller passed.

Both mutating methods should make the same decision, so I put it in one private method, NotifyChanged. If an update is open, it records the name and returns; otherwise it calls OnChanged with a fresh PropertyChangedEventArgs. Outside an update the result is what it is now: the dictionary changes first, then OnChanged runs on the calling thread before SetProperty or RemoveProperty returns. OnChanged itself stays protected and virtual, and every notification still passes through it, so any override would keep seeing each one.

Threads need some care. The header comment promises that subscriptions to Changed are updated without locks, and I leave that alone. The depth and the list of names have to move together, though, so a small private lock guards them both. I never hold it while handlers run. EndUpdate copies the names into an array and clears the list under the lock, then raises the event after releasing it. A slow handler therefore does not block other threads that change settings, and a handler that waits on another thread cannot deadlock on this lock.

The update belongs to the configuration, not to the thread that opened it. If another thread calls SetProperty while an update is open, its notification waits too. I considered tracking the depth per thread, but then a handler could still be triggered by the other thread in the middle of the group and read a half-applied state, which is exactly what the grouping is meant to prevent. This is visible behaviour, so the comment on BeginUpdate says it.

Handlers may themselves change settings. By the time EndUpdate raises anything, the depth is already zero, so a SetProperty inside a handler notifies immediately, as it does today, and does not add to the array being walked. A handler may also open an update of its own, which starts from a clean list. An exception thrown by a handler comes out of EndUpdate and the names after it are not raised. I accept that rather than swallow or gather exceptions, because an exception from a handler already reaches the caller of SetProperty, but I state it in the comment.

EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would be worse than failing, because the next real BeginUpdate would only bring it back to zero and its changes would be announced one by one, with no sign of why. So EndUpdate throws InvalidOperationException when the depth is already zero, before it alters anything, and the object stays usable.

Some details deliberately keep their present meaning. RemoveProperty announces a name even when the key was absent, and inside an update it still does, once, at the close. Setting a key and then removing it also yields one notification, and a handler then finds the key gone. I do not compare values, so a key set back to its old value is still announced. Clear just calls the base method and raises nothing, and I keep it that way: names collected before a Clear are still delivered, and Clear adds none of its own.

The pair goes on the class and not on IPlugInConfig, which probably has other implementers and consumers that would have to follow. The host keeps its configuration in a DriverConfig field, so the code that applies several settings can reach the new methods directly. Existing callers construct the object and read its Configuration property, and neither of those changes. The header comment does need a new sentence, since it currently says that both mutators go straight on to raise Changed.

Tests should pin the Port and BaudRate sequence both ways: three notifications without an update, and none until the close and then two, in the order Port, BaudRate, with one. A nested case should check that the inner EndUpdate raises nothing and the outer one raises everything. I would also cover an empty update raising nothing, a removal of an absent key announced once at the close, an unmatched EndUpdate throwing, and a handler that calls SetProperty during delivery being notified at once. A second thread changing a key while an update is open should have its name delivered at the close as well.

@@ -1,7 +1,9 @@
 /*
  * Holds a driver's configuration as a ChangeLoggingDictionary and exposes it through
  * IPlugInConfig. SetProperty and RemoveProperty first change the dictionary and then raise Changed
- * with the affected key name. Reads go straight to the base dictionary and raise nothing.
+ * with the affected key name. Between BeginUpdate and EndUpdate the names are collected instead,
+ * and the outermost EndUpdate raises Changed once for each of them. Reads go straight to the base
+ * dictionary and raise nothing.
  * Subscriptions to Changed are updated without locks, so handlers can be added or removed from any
  * thread while OnChanged is raising the event.
  */
@@ -19,6 +21,15 @@
 
         private EventHandler<PropertyChangedEventArgs> _changed;
 
+        // Guards _updateDepth and _pendingNames. It is never held while Changed is being raised.
+        private readonly object _updateLock = new object();
+
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int _updateDepth;
+
+        // Names changed while an update is open, each once, in the order of their first change.
+        private readonly List<string> _pendingNames = new List<string>();
+
         public DriverConfig(KeyAndValue[] values)
             : base(values)
         {
@@ -68,6 +79,52 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate, so that handlers see a group of related
+        /// changes only when it is complete. Calls may be nested. Changes made by other threads
+        /// are held back as well while an update is open. Call EndUpdate in a finally block,
+        /// otherwise Changed stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises Changed once for each name that was set or
+        /// removed in the meantime. If a handler throws, the names after it are not raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            string[] names;
+
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+
+                names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+            }
+
+            // Raised outside the lock, so handlers may change properties or open a new update.
+            foreach (string name in names)
+            {
+                OnChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
         public System.Collections.IDictionary CloneDictionary()
         {
             return base.CloneDictionary();
@@ -97,18 +154,14 @@
             // Changed is raised with this name even when the key was not present before the call.
             this.Remove(name);
 
-            PropertyChangedEventArgs pcea = new PropertyChangedEventArgs(name);
-
-            OnChanged(pcea);
+            NotifyChanged(name);
         }
 
         public void SetProperty(string name, object value)
         {
             this.SetValue(name, value);
 
-            PropertyChangedEventArgs pcea = new PropertyChangedEventArgs(name);
-
-            OnChanged(pcea);
+            NotifyChanged(name);
         }
 
         /// <summary>
@@ -131,6 +184,26 @@
         public System.Collections.IDictionary Configuration
         {
             get { return GetDictionary(); }
+        }
+
+        /// <summary>
+        /// Raises Changed for the name at once, or records the name if an update is open.
+        /// </summary>
+        private void NotifyChanged(string name)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingNames.Contains(name))
+                    {
+                        _pendingNames.Add(name);
+                    }
+                    return;
+                }
+            }
+
+            OnChanged(new PropertyChangedEventArgs(name));
         }
 
         protected virtual void OnChanged(PropertyChangedEventArgs pcea)
